The diary's previous and next arrows only follow page changes. If the page count arrives after the page, the next arrow stays hidden even though there are pages ahead. If the diary completes before its opening animation ends, the arrows come back afterwards.

Gamepad players also lose their focus when the arrow they are using turns off on the first or last page. It should move to the other arrow, provided no panel is open and the two arrows have been linked in the inspector. Unlinked arrows should keep today's focus behaviour. After completion, arrows should stay off until another page change.

The arrow decides whether to show itself in one place only, the handler for a page change. That handler stores the page and immediately compares it: the previous arrow goes off when the page is exactly 1, and the next arrow goes off when the page is at or past the count. Everything else that affects the answer is either stored without being acted on or acted on without being stored. That split is the cause of the stale arrows.

The page count is the first half. SetPageCount assigns the number and returns. Take a next arrow that receives page 1 before any count: it compares 1 with 0, finds 1 >= 0 and turns off. When a count of 3 then arrives, only the field changes, so the arrow is still off on page 1 of 3 until another page event or OnDiaryAnimationEnd runs the comparison again. If the animation has already ended, only a page event helps, and the hidden arrow is the very control that would move forward.

Completion is the other half. The completion event is wired straight to Inactive, so the arrow turns off but keeps no memory of why. OnDiaryAnimationEnd then calls OnChanged with the stored page. With a count of 3 and page 2 stored, a diary that completes early gets both arrows back at animation end, since 2 is neither 1 nor at least 3. Remembering completion matters more once a late count also reapplies the state, because otherwise I would be adding a second way to bring finished arrows back.

I therefore want one method that derives the arrow's state from what the component remembers: page, count, direction and whether the diary is complete. Page changes, count changes and the animation end all go through it. The alternative of copying the comparison into SetPageCount and adding a completion check to each handler would work today, but it leaves three places to keep in agreement, which is how this gap came about.

The comparisons themselves keep their meaning. Previous is available when the page is not 1, and next is available when the page is less than the count, which is the exact negation of the present test. A count that is still 0 therefore goes on hiding the next arrow, and I move that remark along with the condition. I also leave the page 0 case alone at animation end: with no page received, the previous arrow still turns on as it does now. That looks odd, but it is a separate question from the one here.

A count that arrives before any page needs care. Today it changes nothing on screen, and reapplying at that moment would evaluate page 0 and switch arrows on early. So the count handler only reapplies when the stored page is greater than 0. In the earlier example the stored page is 1, the guard passes, 1 < 3 holds, and the next arrow turns on as soon as the count is known.

For completion I need a rule for when it ends. A page change after completion turns arrows on today, and a diary that is opened again on the same object probably relies on that, so a page change clears the remembered completion. A count or an animation end does not. In the page 2 of 3 example, the animation end now finds the diary complete and keeps both arrows off, while a later page event behaves exactly as before.

The gamepad part is a different symptom of the same transition. At animation end an arrow selects itself if it is interactable, a gamepad is in use and no panel is open. Nothing comparable happens later. Unity's Selectable clears the event system's selection when a selected control stops being interactable, and Inactive probably does that to the arrow. With a count of 2 and the next arrow focused on page 1, moving to page 2 turns it off and leaves a gamepad player with nothing selected, although the previous arrow is available.

To pass focus on, the arrow has to know its counterpart. I prefer an inspector reference to a scene search, since a search could pick up an arrow of some other diary view and would hide the dependency. The cost is that existing scenes must be wired once before they benefit. An empty reference simply means no handover, so arrows created without it, as the tests probably do today, keep their present focus behaviour. The public Previous method, which the diary tests call directly, is not involved.

The order of listeners is the subtle bit. Both arrows hear the same page event, and I cannot assume which goes first. If previous has already refreshed, it is interactable and can take focus at once. If next refreshes first, previous is still off at the moment of handover, so it has to remember the request and honour it when its own refresh turns it on. In the two-page example both orders end with the previous arrow selected. Focus also has to be read before Inactive runs, because afterwards there may be nothing left to read.

A remembered request must not become a later theft of focus. Each refresh consumes it whether or not the arrow ends up on, and it is honoured only if nothing else is selected by then. The selection itself goes through the same three conditions as the animation end, so mouse players and open panels are left alone. Completion does not hand focus over at all: both arrows are going off, and passing it between them would only create a leftover request, so completion drops any that exists.

One consequence is worth accepting knowingly. On the last page, a gamepad confirm press now lands on the previous arrow and turns back a page, where before it had no arrow to land on. That is what focus on the only available arrow means, and it matches the animation end, which already selects an available arrow for gamepad players. I see no need for a delay or a setting around it.

Tests should pin the order of events rather than just the final numbers: page 1 then count 3 shows the next arrow, count alone leaves arrows untouched, and completion followed by an animation end or a count stays off until a page event. For focus, a two-page diary should be driven with the arrows registered in each order, and both should select the previous arrow. An unlinked pair, an open panel and a selection held by another control should each show that no focus moves.

@@ -3,10 +3,13 @@
  * current page through events. The previous arrow turns off on page 1, the next arrow on the last
  * page, and both when the diary completes. Clicking only raises the previous/next events that
  * DiaryPlayer handles. Input stays off until OnDiaryAnimationEnd, after which Active also enables
- * raycasts and interactivity.
+ * raycasts and interactivity. Once the diary completes, the arrows stay off until another page
+ * change. When a focused arrow turns off on a page change, gamepad focus moves to the opposite
+ * arrow, if one is assigned.
  */
 using InHouse.UILibrary.Runtime.OnOff;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DiaryPageButton : MonoBehaviour
@@ -15,14 +18,17 @@
     [SerializeField] private Image raycastImage;
     [SerializeField] private Selectable selectable;
     [SerializeField] private bool isPrevious;
+    [SerializeField] private DiaryPageButton opposite;
 
     private int pageCount;
     private int curPage;
     private bool buttonInteractable;
+    private bool completed;
+    private bool focusPending;
 
     private void Awake()
     {
-        EventManager.StartListening(EventName.OnCompleteDiary, Inactive);
+        EventManager.StartListening(EventName.OnCompleteDiary, OnComplete);
         EventManager<int>.StartListening(EventName.OnDiaryPageChanged, OnChanged);
         EventManager<int>.StartListening(EventName.OnSetDiaryPageCount, SetPageCount);
     }
@@ -34,46 +40,58 @@
     public void OnDiaryAnimationEnd()
     {
         buttonInteractable = true;
-        OnChanged(curPage);
-
-        if (selectable.interactable && MonoSingleton<InputManager>.Instance.IsGamePad
-                                    && MonoSingleton<UIManager>.Instance.PanelEmpty)
-        {
-            selectable.Select();
-        }
+        Refresh();
+        SelectForGamePad();
     }
 
     private void OnChanged(int page)
     {
         curPage = page;
-        if (isPrevious)
+        completed = false;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        bool takeFocus = focusPending && Focused == null;
+        focusPending = false;
+
+        // Uses < so a page count not yet received (still 0) also hides the next arrow.
+        bool hasPage = isPrevious ? curPage != 1 : curPage < pageCount;
+        if (hasPage && !completed)
         {
-            if (page == 1)
+            Active();
+            if (takeFocus)
             {
-                Inactive();
+                SelectForGamePad();
             }
-            else
-            {
-                Active();
-            }
+            return;
         }
-        else
+
+        // Read first, because a selectable loses the selection when it stops being interactable.
+        bool hadFocus = Focused == selectable.gameObject;
+        Inactive();
+        if (hadFocus && opposite != null)
         {
-            // Uses >= so a page count not yet received (still 0) also hides the next arrow.
-            if (page >= pageCount)
-            {
-                Inactive();
-            }
-            else
-            {
-                Active();
-            }
+            opposite.ReceiveFocus();
         }
     }
 
     private void SetPageCount(int cnt)
     {
         pageCount = cnt;
+        // Before the first page there is no state to reapply.
+        if (curPage > 0)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnComplete()
+    {
+        completed = true;
+        focusPending = false;
+        Inactive();
     }
 
     public void Previous()
@@ -117,9 +135,28 @@
         }
     }
     
+    private static GameObject Focused =>
+        EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+    // The opposite arrow may hear the page event first, so an arrow still off waits for its Refresh.
+    private void ReceiveFocus()
+    {
+        focusPending = !selectable.interactable;
+        SelectForGamePad();
+    }
+
+    private void SelectForGamePad()
+    {
+        if (selectable.interactable && MonoSingleton<InputManager>.Instance.IsGamePad
+                                    && MonoSingleton<UIManager>.Instance.PanelEmpty)
+        {
+            selectable.Select();
+        }
+    }
+
     private void OnDestroy()
     {
-        EventManager.StopListening(EventName.OnCompleteDiary, Inactive);
+        EventManager.StopListening(EventName.OnCompleteDiary, OnComplete);
         EventManager<int>.StopListening(EventName.OnDiaryPageChanged, OnChanged);
         EventManager<int>.StopListening(EventName.OnSetDiaryPageCount, SetPageCount);
     }
